A caller who wants to know whether a CP software cluster mapping set holds any mapping at all has to check every mapping member in turn, and merely looking at a collection creates an empty one. The set should answer that question itself, without side effects.

The class offers no single answer to "is there any mapping in here?". A caller has to go through the single cluster-to-partition mapping and each of the four collections. The collection getters are not neutral either: the one for SwcToApplicationPartitionMappings builds a new SwcToApplicationPartitionMappingCollection when the field is still null, and the header comment describes the same creation on first read for the collections in general. So an emptiness check by hand is long, easy to get incomplete, and allocates objects just to learn that nothing is there.

I add a read-only HasMappings property next to the collection properties. Writing it over the public properties would be shorter, because the null checks would fall away, but it would bring back the very allocation I want to avoid. So it reads the fields and treats a null field as an empty collection. A count would also work, but the question is yes or no, and a boolean can stop at the first hit. The variation point stays out, since it is not a mapping, and the summary says so.

Take a freshly constructed set. Today, reading SwcToApplicationPartitionMappings.Count gives 0 and leaves a new collection in the field; HasMappings gives false and leaves the field null. If the set holds only one SWC mapping, the first four conditions fail and the last one gives true. A set with nothing but a variation point gives false, and so does a collection that exists but has been emptied, because its Count is 0.

The header comment says that paths touching the collections always see a non-null one, so it needs a sentence about this exception. The property sits on the class only; code that holds the set through ICpSoftwareClusterMappingSet probably needs a cast until the interface follows. Tests should pin down false for a new set, true for each of the five members filled alone, false with only a variation point, and false again after the last mapping is cleared.

@@ -4,7 +4,8 @@
  * inherited from the base class. The single-valued children get their parent link through their
  * property setters. The collections are created on first read, so every path that touches them
  * (lookup, visitor, generic property access, delete, XML) sees a non-null, possibly empty
- * collection. The short-name indexer, the visitor, DeleteChild and the XML writer and reader all
+ * collection. HasMappings is the exception: it looks at the fields directly, so asking it creates
+ * no collection. The short-name indexer, the visitor, DeleteChild and the XML writer and reader all
  * walk the members in one fixed order. The reader depends on that order because it checks each
  * optional element only once, in the same sequence the writer emits them.
  */
@@ -193,6 +194,27 @@
             new SwcToApplicationPartitionMappingCollection(this);
         }
         return _swcToApplicationPartitionMappings;
+      }
+    }
+
+    ///<summary>
+    ///True if this set holds at least one mapping of any kind.
+    ///The variation point is not a mapping and does not count.
+    ///</summary>
+    public bool HasMappings
+    {
+      get
+      {
+        // Reads the fields, not the properties, so that no empty collection is created.
+        return _softwareClusterToApplicationPartitionMapping != null ||
+          (_portElementToComResourceMappings != null &&
+            _portElementToComResourceMappings.Count > 0) ||
+          (_resourceToApplicationPartitionMappings != null &&
+            _resourceToApplicationPartitionMappings.Count > 0) ||
+          (_softwareClusterToResourceMappings != null &&
+            _softwareClusterToResourceMappings.Count > 0) ||
+          (_swcToApplicationPartitionMappings != null &&
+            _swcToApplicationPartitionMappings.Count > 0);
       }
     }
     #endregion
